The Toggle Window node only reports whether the window is now visible. When the target cannot be resolved, it still reports false. A graph therefore cannot tell a missing window from one it just hid. The node should also report whether it found a window to toggle, as Get Window State and Find Window already do.

Today ToggleWindowUnit resolves its target in two steps. It first takes the connected Target Window. If that is null, it looks in the controller's active list for the first window whose title or element name matches Window Name. When a window is found, the node flips it using the visible-and-Flex test and stores the new state in `_cachedVisible`. When no window is found, the else branch also stores false. The comment there admits the problem: a graph cannot tell that case apart from a window that was just hidden. The Is Visible output is the only thing a graph can read after the node runs, so a misspelled name looks exactly like a successful hide.

I want to add a Found output to this node, the same way the file's value nodes already expose Found. I will keep it as a cached bool on the unit, next to `_cachedVisible`. It is set in the same branches that set the visibility, so both outputs always describe the same run. I choose this over re-resolving in the getter, the way GetWindowStateUnit does. Re-running the lookup after a toggle could disagree with what the node actually acted on, and the Show/Hide units already use the cache approach for their results. I could also change Is Visible to some third value, but that would change an existing output's meaning for current graphs. Adding a port leaves existing connections intact.

Here are some examples. Suppose Window Name is "Missing" and no window matches. Today Is Visible gives false. Afterwards Is Visible still gives false, and Found gives false. Now suppose the name matches a visible window whose display resolves to Flex. The window is hidden, Is Visible gives false as before, and Found gives true. For a visible window whose display is None, the window is shown, Is Visible gives true, and Found gives true.

Found is set to true at the start of the found branch, before Show or Hide runs. Before the node has ever run, Found reads false, just as Is Visible does. The else-branch comment needs rewording, because the ambiguity it describes is now resolved through Found. A test should check that Found is false for an unmatched name and true for both toggle directions.

@@ -350,6 +350,7 @@
         [DoNotSerialize] public ValueInput windowName { get; private set; }
 
         [DoNotSerialize] public ValueOutput isNowVisible { get; private set; }
+        [DoNotSerialize] public ValueOutput found { get; private set; }
 
         /// <summary>
         /// Is Visible reads this field, so it reflects the last toggle performed by this unit
@@ -357,6 +358,12 @@
         /// </summary>
         private bool _cachedVisible;
 
+        /// <summary>
+        /// Found reads this field, so a graph can tell a failed lookup apart from a window that
+        /// the last toggle hid; it is false before the first run.
+        /// </summary>
+        private bool _cachedFound;
+
         protected override void Definition()
         {
             enter = ControlInput("Enter", Execute);
@@ -366,6 +373,7 @@
             windowName = ValueInput("Window Name", string.Empty);
 
             isNowVisible = ValueOutput<bool>("Is Visible", (flow) => _cachedVisible);
+            found = ValueOutput<bool>("Found", (flow) => _cachedFound);
 
             Succession(enter, exit);
         }
@@ -385,6 +393,7 @@
 
             if (window != null)
             {
+                _cachedFound = true;
                 // A window that is visible but whose display resolves to something other than Flex
                 // takes the Show branch and reports true.
                 if (window.visible && window.resolvedStyle.display == DisplayStyle.Flex)
@@ -400,8 +409,9 @@
             }
             else
             {
-                // An unresolved window reports false, which a graph cannot tell apart from a
-                // window that was just hidden.
+                // An unresolved window reports false on Is Visible; Found is false as well, which
+                // separates it from a window that was just hidden.
+                _cachedFound = false;
                 _cachedVisible = false;
             }
 
